The communication setup window only checks the IP address when OK is pressed with SSH chosen. Until then a mistyped address looks like any other, and the error message does not lead back to it. With the serial line chosen, whatever text is in the address box is saved unchecked, so a usable address can be overwritten with nonsense. Please make an unusable address visible while SSH is chosen, bring the user back to it after the error, and never store one, whichever protocol is selected.

The OK handler calls ValidateIpAddress only when serial is false. If the serial line is chosen, the condition depends on serialSettings.IsValid alone, and then Settings.IpAddress = ipAddress runs regardless of what the box holds. The address is therefore validated for one protocol and stored for both. The constructor fills the box from Settings.IpAddress, so a bad value stored this way comes back the next time the window opens, and a user who then switches to SSH has lost the address that worked.

The second weakness is feedback. With SSH chosen and a bad address, the handler shows Invalid_Parameter and returns. That is the same text a bad serial setting produces, and nothing points at the address box. I want the box to show its state as the user types or switches protocol, and to receive focus with its text selected once the message is closed. The message stays as it is, because it is a shared resource and the marked box now supplies the missing detail.

For the mark I use the background of textbox_IpAddress. A border colour is the obvious alternative, but the standard text box templates replace the border brush while the box has focus, which is exactly when the user is typing. I clear the background instead of setting it to white, so the theme's own value returns. If the markup gives that box its own local background, clearing would drop it, so that has to be checked. Blocking OK while the address is bad would be another route, but it would leave the user with no explanation at all.

The mark must follow the same rule as the handler: the address matters unless radio_Serial is checked. That also covers a stored protocol that is neither value, where neither radio button starts checked and OK already treats the choice as SSH. Listening to Checked and Unchecked on radio_Serial plus TextChanged on the box covers every input to that rule. One handler taking RoutedEventArgs fits all three events, since the text event's arguments derive from it. I attach the handlers after the initial values are set and then evaluate once, so an unusable stored address is marked on opening, including an empty one if the validator rejects it.

Take a valid stored address and the text "abc" in the box, which I assume ValidateIpAddress rejects. With the serial line chosen and valid serial settings, OK today stores "abc" and closes with true. Afterwards the stored address stays, the protocol becomes SERIE and the window still closes with true. With SSH chosen, "abc" gives the error and an open window both before and after, but now the box is tinted beforehand and has focus with "abc" selected afterwards.

One consequence needs stating: clearing the box while the serial line is chosen no longer erases the stored address, assuming an empty text is invalid. I prefer that to refusing OK, because a serial user should not be held up by a field that the connection does not use. A valid address typed under serial is still saved. I leave the serialSettings.Save() call alone; it depends on that control's enabled state, and whether it needs a similar check is a separate question.

StartWindow constructs the window with two help topic numbers and then calls ChangeSerialCommConfigEnabled(false); the constructor signature does not change, so that keeps compiling. A test should pin down that a bad address under serial leaves Settings.IpAddress untouched while the protocol is still saved, and that a good one is stored under either protocol. It should also check that the tint appears under SSH with bad text, and disappears when the text becomes valid or serial is chosen.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 using Components.Communication.Objects;
 using Components.Communication.Util;
 using Services;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Edits the communication settings: the protocol, the device IP address and the serial line.
     /// OK saves them and closes with true; Cancel closes with false and keeps them.
+    /// An IP address that is not valid is marked while the serial line is not chosen, and it is
+    /// never saved: the stored address is kept instead.
     /// </summary>
     public partial class CommunicationSetupWindow : Window
     {
@@ -22,6 +25,11 @@
             radio_SSH.IsChecked = Settings.Protocol == CommunicationProtocol.SSH;
             radio_Serial.IsChecked = Settings.Protocol == CommunicationProtocol.SERIE;
             textbox_IpAddress.Text = Settings.IpAddress;
+
+            radio_Serial.Checked += ipAddressInput_Changed;
+            radio_Serial.Unchecked += ipAddressInput_Changed;
+            textbox_IpAddress.TextChanged += ipAddressInput_Changed;
+            MarkIpAddress();
         }
 
         /// <summary>
@@ -36,21 +44,49 @@
             serialSettings.combobox_StopBits.IsEnabled = enabled;
         }
 
+        private void ipAddressInput_Changed(object sender, RoutedEventArgs e)
+        {
+            MarkIpAddress();
+        }
+
+        /// <summary>
+        /// Tints the address box while its address is needed but not valid. The serial line does
+        /// not use the address, so nothing is marked while it is chosen.
+        /// </summary>
+        private void MarkIpAddress()
+        {
+            bool serial = radio_Serial.IsChecked == true;
+            string ipAddress = textbox_IpAddress.Text.Trim();
+
+            if (serial || Components.Base.Util.Utility.ValidateIpAddress(ipAddress))
+                textbox_IpAddress.ClearValue(BackgroundProperty);
+            else
+                textbox_IpAddress.Background = Brushes.MistyRose;
+        }
+
         private void button_Ok_Click(object sender, RoutedEventArgs e)
         {
             bool serial = radio_Serial.IsChecked == true;
             string ipAddress = textbox_IpAddress.Text.Trim();
+            bool ipAddressValid = Components.Base.Util.Utility.ValidateIpAddress(ipAddress);
 
-            if ((!serial && !Components.Base.Util.Utility.ValidateIpAddress(ipAddress)) || (serial && !serialSettings.IsValid))
+            if ((!serial && !ipAddressValid) || (serial && !serialSettings.IsValid))
             {
                 IMessageBoxService messageBox = ServiceContainer.Instance.GetService<IMessageBoxService>();
                 if (messageBox != null)
                     messageBox.ShowErrorMessage(Components.Base.Properties.Resources.Invalid_Parameter);
+                if (!serial)
+                {
+                    textbox_IpAddress.Focus();
+                    textbox_IpAddress.SelectAll();
+                }
                 return;
             }
 
             Settings.Protocol = serial ? CommunicationProtocol.SERIE : CommunicationProtocol.SSH;
-            Settings.IpAddress = ipAddress;
+            // The serial line can be accepted with an unusable address in the box; keep the stored one then.
+            if (ipAddressValid)
+                Settings.IpAddress = ipAddress;
             if (serialSettings.IsEnabled)
                 serialSettings.Save();
 
